The pod calibration band always plays a flat noise band, with the same expected energy in every hertz between its lower and upper frequency. Over a wide band most of the energy then lies in the top octave, so a level reading says little about the lower part. Let whoever sets up the band choose a spectral slope in dB per octave, negative meaning softer towards high frequencies. The overall level must still follow the target RMS. A band with no slope chosen must sound exactly as today. A sloped band should carry nothing at 0 Hz.

The band is built as a sum of carriers spaced `baseFrequency` apart, running from the lower limit up to `UpperFrequency`. Each carrier gets a Rayleigh distributed magnitude and a uniform random phase, and neither depends on the frequency of the carrier. The expected energy per hertz is therefore constant, and `PodCalibrationBand` has nothing that would let a caller ask for anything else: it takes limits, a target and a channel, but no shape.

That matters because the band can be wide. The pod calibration panel uses limits of 2000 and 14000 Hz, among others. With a flat spectrum, the octave from 7000 to 14000 Hz holds 7000 of the 12000 Hz, about 58 percent of the energy, while 2000 to 4000 Hz holds about 17 percent. A single broadband reading is thus mostly a reading of the top octave. With a slope near -3 dB per octave each octave carries about the same energy, roughly 36 percent for each full octave in this band.

I want the slope as a plain number on the stimulus rather than a choice between flat and pink. A number covers both, allows a gentler tilt, and fits beside the other double properties. Its default is 0, so an initializer that does not mention it still describes a flat band. Filtering the finished stream would be another way, but the carriers are already generated one at a time with a known frequency, so weighting the magnitude at that point is exact and needs no filter design.

The weight is the slope times the distance in octaves from 1000 Hz, converted from decibels to a linear amplitude. The choice of 1000 Hz has no effect on the result, because `BuildBuffer` measures the RMS of the composed tone and divides `TargetRMS` by it. The slope has to be in the carriers before that measurement, which it is when it is applied in `GetCarriers`. If it came after the scaling, the overall level would drift with the slope and the calibration would be wrong. I want a comment at the measurement saying so, since the ordering is easy to break later.

For a slope of -3, a carrier at 2000 Hz is one octave above the reference and gets a factor of about 0.708. One at 14000 Hz is about 3.81 octaves above and gets about 0.268. Under the present code both keep their drawn magnitude as it is, which amounts to a factor of 1. With the slope, the top of the band sits about 8.4 dB below the bottom before the common scaling, and that scaling leaves the difference intact.

The awkward input is 0 Hz. The first carrier is the lower limit rounded down to a multiple of `baseFrequency`, so a limit smaller than one step starts the loop at zero. The logarithm is then negative infinity, and a negative slope would turn that into an infinite magnitude and ruin the RMS. A sloped band therefore gives that carrier a weight of zero, which loses nothing audible. A flat band returns 1 before that check, so a 0 Hz carrier keeps its present magnitude there.

The random draws need care too. The magnitude takes its number first and the phase takes the next one, and I keep that order when I split the expression into two locals. The weight itself draws nothing, and a carrier with zero weight still takes both numbers. With a slope of 0 the magnitude is multiplied by exactly 1, so the same randomizer state yields the same carriers as now.

A test should pin three things: a band with the default slope matches one with an explicit 0 for the same random state, the RMS on the chosen channel is the same for slopes of 0 and -3 before the onset ramp has any say, and a lower limit of 0 with a negative slope gives finite samples. Comparing the energy in two octaves at -3 would confirm the direction of the sign.

@@ -77,6 +77,12 @@
 		public double TargetRMS {get;set;}
 		public double LowerFrequency {get;set;}
 		public double UpperFrequency {get;set;}
+		/// <summary>
+		/// Slope of the spectrum in dB per octave. 0 is a flat band, negative values get softer
+		/// towards high frequencies (about -3 gives every octave the same energy).
+		/// The overall level stays at TargetRMS whatever the slope.
+		/// </summary>
+		public double SpectralSlope { get; set; } = 0.0;
 		
 		public override SoundBase ConstructSound()
 		{
@@ -103,11 +109,39 @@
 		protected override IBGCStream BuildBuffer(bool target, int index)
 		{
 			SingleFrequencyDomainToneComposer toneStream = new SingleFrequencyDomainToneComposer(GetCarriers(Stimulus.Duration), Stimulus.Duration);
+			// The carriers already include the spectral slope at this point,
+			// so scaling by the measured RMS keeps the overall level at TargetRMS
 			var carrierAmp = toneStream.GetChannelRMS().First();
 			
 			double factor = Stimulus.TargetRMS / carrierAmp;
 			
 			return toneStream.SelectiveUpChannel(Stimulus.PresentationChannel).Scale(factor).ApplyEnvelope(new EnvelopeConcatenator(CosineEnvelope.HammingWindow(0.01, true), new ConstantEnvelope(1.0)), TransformRMSBehavior.Passthrough);
+		}
+		
+		/// <summary>
+		/// Get the relative amplitude of a carrier under the spectral slope of the stimulus.
+		/// Only the ratio between carriers matters, since BuildBuffer scales their sum to TargetRMS.
+		/// </summary>
+		/// <param name="frequency">The carrier frequency in Hz</param>
+		/// <returns>A linear amplitude factor, always 1 for a flat band</returns>
+		private double GetSlopeGain(double frequency)
+		{
+			const double referenceFrequency = 1000.0;
+			
+			// A flat band keeps every carrier as it is, including one at 0 Hz
+			if (Stimulus.SpectralSlope == 0.0)
+			{
+				return 1.0;
+			}
+			
+			// 0 Hz is infinitely many octaves below the reference, so a sloped band leaves it out
+			if (frequency <= 0.0)
+			{
+				return 0.0;
+			}
+			
+			double octaves = Math.Log(frequency / referenceFrequency, 2.0);
+			return Math.Pow(10.0, Stimulus.SpectralSlope * octaves / 20.0);
 		}
 		
 		private IEnumerable<ComplexCarrierTone> GetCarriers(double duration)
@@ -120,7 +154,10 @@
 			double freq = baseFrequency * Math.Floor(Stimulus.LowerFrequency / baseFrequency);
 			while ( freq <= Stimulus.UpperFrequency)
 			{
-				yield return new ComplexCarrierTone(freq,Complex64.FromPolarCoordinates(CustomRandom.RayleighDistribution(Randomizer.NextDouble()), 2.0 * Math.PI * Randomizer.NextDouble()));
+				// Draw the magnitude before the phase, so a given seed keeps producing the same band
+				double magnitude = GetSlopeGain(freq) * CustomRandom.RayleighDistribution(Randomizer.NextDouble());
+				double phase = 2.0 * Math.PI * Randomizer.NextDouble();
+				yield return new ComplexCarrierTone(freq, Complex64.FromPolarCoordinates(magnitude, phase));
 				freq += baseFrequency;
 			}
 		}
